Placing this slot's components is one long fluent chain inside AddComponentsInternal. Footer, game logic, reel area and sound placements run together, and a single comment at the top has to explain which calls depend on which. Someone changing, say, the sounds must read the whole chain to see where that run starts and what it hangs on. Please restructure it so each group stands on its own under a clear name, with its ordering rule beside it and any dependency between groups stated. The resulting component order must stay exactly as it is today.

AddComponentsInternal calls the base method, removes CommonWildActivatorComponent, and then starts one chain on Bootstrapper that does all the remaining placement. That chain opens with the footer move, passes through the free spins and progress panels, goes on to the reel area and ends with three sound components. Nothing in the syntax marks where one concern stops and the next begins. The only guide is a five-line comment above the chain, and it has to describe calls that sit well below it.

The difficulty comes from how the anchors work. Most calls name the component placed by the call just before them, so a call is both a placement and the footing for the next one. A few calls break that pattern and go back to a component the base class supplies: BaseGameLogicComponent, ExperienceComponent and ReelsTouchAreaComponent. Those are the natural seams, yet they look like every other line. A reader has to compare type arguments pair by pair to find them, and an insert dropped on the wrong side of a seam compiles without complaint.

I want the seams to become method boundaries. AddComponentsInternal keeps the base call and the removal, then calls four private methods in today's order: footer, game logic, reel area, sounds. Each method holds its own chain from Bootstrapper, and the ordering remark that applies to it sits directly above that chain. The event sender anchors on ExperienceComponent and belongs to no run. I leave it as the last call of the game logic group, because that is where it falls in the sequence now and a fifth method for one call would add little.

Breaking the chain is safe only if the placement calls change the shared Bootstrapper rather than returning a new configuration. The present code already relies on that: RemoveComponent is a statement of its own whose result is dropped, and the next statement starts again from Bootstrapper. So a new statement beginning at Bootstrapper should see everything earlier statements did. The obvious alternative is a helper that takes a starting anchor and a list of components and links them up itself. I decide against it, because the placement methods take their components as type arguments, probably with constraints I would have to mirror, and the explicit pairs are easy to search for.

The sounds are the one group that does not start from a base component. WelcomeSoundComponent goes after Slot214InactiveIconsComponent, which the reel area group places last. Anchoring the sounds elsewhere would make the group independent, but it could also move them, so I keep the anchor and state the dependency where the four methods are called. Anyone who swaps those two calls, or appends to the reel area group, then meets the warning at the right spot.

Two small cases show that the outcome holds. Take a base order of FooterSoundComponent, FooterComponent. The move gives FooterComponent, FooterSoundComponent, and the insert gives Slot214PreliminaryLineAnimationComponent, FooterComponent, FooterSoundComponent. Now take a lone BaseGameLogicComponent and the first three game logic calls: the result is Slot214ResponseReelsModifier, BaseGameLogicComponent, Slot214RespinWinComponent, Slot214CompetitiveFreeSpinsComponent. Both results are the same under the present chain and under the split one, since the same calls run with the same type arguments in the same sequence.

Nothing changes for the rest of the program. The builder is registered by its type in the slot builders module, and the new methods are private, so that registration compiles and resolves as before. What does need to follow is the header comment, which says that everything happens in one fluent chain. That becomes false, so I reword it to describe one method per group and to mention that the sounds follow the reel area.

A worthwhile test would pin the final order rather than the structure: build the component set and compare the full sequence of component types with the one produced today. The spots to watch are the seams, namely Slot214EventSender directly after ExperienceComponent, Slot214LockComponent directly after ReelsTouchAreaComponent, and WelcomeSoundComponent directly after Slot214InactiveIconsComponent. Whether a bootstrapper can be set up cheaply enough for that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Configures this slot's component set on top of the multi-engine state machine builder's
  * defaults, using Slot214BuilderModule. AddComponentsInternal first lets the base class register
- * its components. It then drops the common wild activator and places each slot-specific component
- * relative to one already present, all in one fluent chain on the shared Bootstrapper. Most calls
- * anchor on the component placed by the call just before them. The chain therefore forms a few
- * ordered runs hanging off base components such as BaseGameLogicComponent, ExperienceComponent and
- * ReelsTouchAreaComponent.
+ * its components. It then drops the common wild activator and calls one private method per group of
+ * slot-specific components, each placed on the shared Bootstrapper relative to a component already
+ * present. Within a group most calls anchor on the component placed by the call just before them.
+ * The groups hang off base components such as FooterComponent, BaseGameLogicComponent,
+ * ExperienceComponent and ReelsTouchAreaComponent, except the sounds, which follow the reel area
+ * group.
  */
 using TelmeRia.Shared.PririTix.Components;
 using TelmeRia.Slot.BootstrapperModules;
@@ -36,14 +37,29 @@
             base.AddComponentsInternal();
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>();
+            // Only the sounds depend on another group: their first insert anchors on the last
+            // component of the reel area group, so they must be placed after it.
+            PlaceFooterComponents();
+            PlaceGameLogicComponents();
+            PlaceReelsAreaComponents();
+            PlaceSoundComponents();
+        }
+
+        private void PlaceFooterComponents()
+        {
             // The footer is moved before the footer sound first, because the next call anchors the
-            // preliminary line animation on the footer's new position. From BaseGameLogicComponent
-            // onward, and again from ReelsTouchAreaComponent, each InsertAfter names the previous
-            // insert as its anchor. Reordering or deleting one of these calls changes the anchor
-            // of the next one.
+            // preliminary line animation on the footer's new position.
             Bootstrapper
                     .MoveBefore<FooterComponent, FooterSoundComponent>()
-                    .InsertBefore<Slot214PreliminaryLineAnimationComponent, FooterComponent>()
+                    .InsertBefore<Slot214PreliminaryLineAnimationComponent, FooterComponent>();
+        }
+
+        private void PlaceGameLogicComponents()
+        {
+            // After Slot214RespinWinComponent each InsertAfter names the previous insert as its
+            // anchor, so reordering or deleting a call changes the anchor of the next one. Only the
+            // event sender stands apart, on ExperienceComponent.
+            Bootstrapper
                     .InsertBefore<Slot214ResponseReelsModifier, BaseGameLogicComponent>()
                     .InsertAfter<Slot214RespinWinComponent, BaseGameLogicComponent>()
                     .InsertAfter<Slot214CompetitiveFreeSpinsComponent, Slot214RespinWinComponent>()
@@ -53,7 +69,14 @@
                     .InsertAfter<Slot214LeftProgressPanelComponent, Slot214SherlokWalkingWildComponent>()
                     .InsertAfter<Slot214RightProgressPanelComponent, Slot214LeftProgressPanelComponent>()
                     .InsertAfter<Slot214BonusIndicatorComponent, Slot214RightProgressPanelComponent>()
-                    .InsertAfter<Slot214EventSender, ExperienceComponent>()
+                    .InsertAfter<Slot214EventSender, ExperienceComponent>();
+        }
+
+        private void PlaceReelsAreaComponents()
+        {
+            // One run from ReelsTouchAreaComponent: each later call names the previous insert as its
+            // anchor. The sounds anchor on the last component placed here.
+            Bootstrapper
                     .InsertAfter<Slot214LockComponent, ReelsTouchAreaComponent>()
                     .InsertAfter<Slot214TooltipComponent, Slot214LockComponent>()
                     .InsertAfter<Slot214WildReelComponent, Slot214TooltipComponent>()
@@ -62,7 +85,13 @@
                     .InsertAfter<Slot214LeftInfoPanelComponent, Slot214FreeSpinsCounterComponent>()
                     .InsertAfter<Slot214RightInfoPanelComponent, Slot214LeftInfoPanelComponent>()
                     .InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot214RightInfoPanelComponent>()
-                    .InsertAfter<Slot214InactiveIconsComponent, MultiEngineStickyIconsDrawOrderComponent>()
+                    .InsertAfter<Slot214InactiveIconsComponent, MultiEngineStickyIconsDrawOrderComponent>();
+        }
+
+        private void PlaceSoundComponents()
+        {
+            // Continues from the last component placed by PlaceReelsAreaComponents.
+            Bootstrapper
                     .InsertAfter<WelcomeSoundComponent, Slot214InactiveIconsComponent>()
                     .InsertAfter<RandomSlotSoundsComponent, WelcomeSoundComponent>()
                     .InsertAfter<Slot214BackgroundSoundComponent, RandomSlotSoundsComponent>();
